In the sensor settings dialog, an ACC or GYRO range the user picks is forgotten as soon as they choose another sample mode. The spinner goes back to the range stored for the sensor, or to the default, and an unnoticed change can then be saved. A picked range should carry over to every mode that offers it, and survive passing through a mode that does not. In a mode that offers only one of the two ranges, the mode string must contain only that one, not a value left over from the previous mode.

The ranges that survive a mode change live in mAccKey and mGyroKey, and the comment on those fields says what goes wrong: they are set only from a stored key, and picks in the ACC or GYRO spinner change mModeKey but not them. When another mode is chosen, the range spinners are rebuilt from these two fields, so what the user just picked plays no part. The dialog remembers what the sensor had when it opened, not what the user wants now.

Take a sensor stored with "+/-4g". The user picks "+/-8g", and the ACC handler writes a mode string holding ",ACC:+/-8g". They then choose another mode that offers both values. The rebuild finds mAccKey still at "+/-4g", selects it and appends ",ACC:+/-4g". With no stored range it would append ",ACC:+/-2g". Saving writes that string into the configuration, so the sensor can end up on a range the user had moved away from, with only a small spinner to show it.

The obvious cure is to assign the picked value to mAccKey or mGyroKey in the two handlers. On its own that is not enough, because ItemSelected also fires when code calls SetSelection. Suppose the user picks "+/-8g" and passes through a mode that offers only "+/-2g". The rebuild selects the default, the handler runs for it, and a blind assignment overwrites "+/-8g" with a value nobody chose. Coming back to the first mode would then show "+/-2g".

So the handlers have to tell a pick from a selection the code made. I add mAccPreset and mGyroPreset, which hold the value each spinner was last known to show. The rebuild sets them to whatever it selects. A handler compares the reported item with the preset: if they are equal, nothing new was chosen; if they differ, it is a pick, and both the remembered key and the preset take it. Updating the preset as well matters, since a user who goes from "+/-2g" to "+/-4g" and back to "+/-2g" has made two real choices.

I prefer this to a boolean that suppresses the handler during the rebuild. The spinner normally reports its selection later, from a layout pass, so a flag cleared at the end of the rebuild would probably be down again before the event arrives. Detaching the handler around SetSelection has the same weakness. Comparing values does not depend on when the event comes, nor on how many events are merged into one.

Opening the dialog needs no special treatment. Restoring a stored key fills mAccKey and selects that value in the spinner. If the handler then sees a value that differs from the default the rebuild had placed first, it assigns mAccKey the value it already holds. A stored range therefore comes back as it does today, until the user picks something else.

The second half of the problem is in AssembleModeKey. It always appends both segments, and both handlers read the SelectedItem of both range spinners without asking whether the current mode has them. Yet the rebuild, as its own comment says, disables the GYRO spinner and leaves the GYRO segment out when a mode has no GYRO values. The two paths disagree, and the handler runs after the rebuild, so its version is the one that stays.

Say the user leaves a mode showing "+/-4g" and "+/-500dps" for a mode "B" that offers ACC only. The rebuild produces "B,ACC:+/-4g", then the ACC handler fires and turns it into "B,ACC:+/-4g,GYRO:+/-500dps", a combination that mode does not have. If the GYRO spinner has never been filled, its SelectedItem is null and ToString throws instead. This belongs to the same change, because carrying a pick through a mode that lacks one of the ranges is exactly the route that hits it. With the new lines the key stays "B,ACC:+/-4g", while mGyroKey still remembers "+/-500dps" for the next mode that has it.

To decide whether a range belongs in the key I use the spinner's Enabled state, which the rebuild already sets to match what the mode offers. A small helper, GetOfferedRange, returns the selected text for an enabled spinner and null for a disabled one, and AssembleModeKey appends a segment only when its value is not null. Looking the mode up again in the grouped sample modes would also work, but it would compute the same answer twice. For a mode with both ranges the string is built exactly as before, including the ", 1KHz" after EMG.

In the rebuild, the two branches for a remembered value and for the default differ only in the string they use. Since the preset has to be recorded in both, I fold them into one choice of value, followed by one SetSelection and one append. The fallbacks remain "+/-2g" and "+/-250dps", under the same condition: the remembered value is null or the adapter does not contain it. The text appended for each case does not change.

Nothing outside the dialog has to follow. The page that opens it constructs the fragment and subscribes to OnSaveSetting, and neither is touched; the form of the saved key for modes with both ranges is the same too. The file's opening comment and the comments on the remembered fields and on AssembleModeKey describe the old behaviour, so they need to change along with it. What a user will notice is that choosing a mode no longer brings the stored range back over a newer pick; to get the stored range again, they select it or cancel the dialog.

A test needs real spinners, so probably an instrumented one. It should pin four things: a picked "+/-8g" is kept when moving to another mode that offers it; after a detour through a mode that offers only "+/-2g" it is selected again; a stored range nobody touches is still restored; and an ACC-only mode yields a key with no GYRO segment, both after a mode with GYRO and when the GYRO spinner was never filled. The detour matters most, since it is what separates a pick from a default standing in for it.

@@ -5,7 +5,8 @@
  * their first comma to fill the mode spinner. RefreshUI then puts the stored mode string and GPIO
  * value, or the configuration defaults, into the spinners and switches, and the sensor is
  * identified after pipeline 0 is disarmed if needed. Spinner changes keep mModeKey in the form
- * "mode,ACC:x,GYRO:y". Saving writes that key and the switch-derived GPIO into the configuration
+ * "mode,ACC:x,GYRO:y", leaving out a range the mode does not offer, and a picked range carries
+ * over to other modes. Saving writes that key and the switch-derived GPIO into the configuration
  * and the SensorItem, stores every listed sensor in a JSON file, idles the sensor and raises
  * OnSaveSetting. The MVC and SQC buttons first leave only this sensor selected, keeping the
  * earlier choice in IsPreviousSelected so that RelinkSensor can restore it.
@@ -110,12 +111,18 @@
         //=====Settings Variable =====
         private string mModeKey;
         /// <summary>
-        /// Set only by updateSpinner from a stored key. Picks in the ACC or GYRO spinner change
-        /// mModeKey but not these, so a later mode change reselects these values wherever the new
+        /// The remembered ranges: set by updateSpinner from a stored key and replaced by each pick
+        /// in the ACC or GYRO spinner. A later mode change reselects these values wherever the new
         /// mode offers them.
         /// </summary>
         private string mAccKey;
         private string mGyroKey;
+        /// <summary>
+        /// The ranges last placed by AdjustModeKey or picked by the user. ItemSelected also fires
+        /// for programmatic selections, so only a value that differs from these counts as a pick.
+        /// </summary>
+        private string mAccPreset;
+        private string mGyroPreset;
         //=====Settings Variable End =====
         //=====MVC,MIVC,isMVC params=====
         private ImageButton mMVCButton = null;
@@ -493,19 +500,10 @@
                     var AccAdapter = new ArrayAdapter(mActivity, Android.Resource.Layout.SimpleSpinnerItem, accKeyList);
                     AccAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     AccSpinner.Adapter = AccAdapter;
-                    //see if the Acc is previously set, if has restore it.
-                    if (mAccKey != null && AccAdapter.GetPosition(mAccKey) >= 0)
-                    {
-                        int accIndex = AccAdapter.GetPosition(mAccKey);
-                        AccSpinner.SetSelection(accIndex);
-                        mModeKey += ",ACC:" + mAccKey;
-                    }
-                    else //else set it with default.
-                    {
-                        int accIndex = AccAdapter.GetPosition("+/-2g");
-                        AccSpinner.SetSelection(accIndex);
-                        mModeKey += ",ACC:+/-2g";
-                    }
+                    //see if the Acc is previously set or picked, if has restore it, else use default.
+                    mAccPreset = (mAccKey != null && AccAdapter.GetPosition(mAccKey) >= 0) ? mAccKey : "+/-2g";
+                    AccSpinner.SetSelection(AccAdapter.GetPosition(mAccPreset));
+                    mModeKey += ",ACC:" + mAccPreset;
                 }
 
                 // A mode with no GYRO values disables the spinner and leaves the GYRO segment out
@@ -525,18 +523,9 @@
                     var GyroAdapter = new ArrayAdapter(mActivity, Android.Resource.Layout.SimpleSpinnerItem, gyroKeyList);
                     GyroAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     GyroSpinner.Adapter = GyroAdapter;
-                    if (mGyroKey != null && GyroAdapter.GetPosition(mGyroKey) >= 0)
-                    {
-                        int gyroIndex = GyroAdapter.GetPosition(mGyroKey);
-                        GyroSpinner.SetSelection(gyroIndex);
-                        mModeKey += ",GYRO:" + mGyroKey;
-                    }
-                    else
-                    {
-                        int gyroIndex = GyroAdapter.GetPosition("+/-250dps");
-                        GyroSpinner.SetSelection(gyroIndex);
-                        mModeKey += ",GYRO:+/-250dps";
-                    }
+                    mGyroPreset = (mGyroKey != null && GyroAdapter.GetPosition(mGyroKey) >= 0) ? mGyroKey : "+/-250dps";
+                    GyroSpinner.SetSelection(GyroAdapter.GetPosition(mGyroPreset));
+                    mModeKey += ",GYRO:" + mGyroPreset;
                 }
             }
             else
@@ -548,31 +537,58 @@
 
         private void GyroSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            Spinner spinner = (Spinner)sender;
+
+            //current item
+            string picked = spinner.GetItemAtPosition(e.Position).ToString();
+            // A default standing in for a range this mode lacks equals the preset, so it does not
+            // replace the remembered range.
+            if (picked != mGyroPreset)
+            {
+                mGyroKey = picked;
+                mGyroPreset = picked;
+            }
             // Rebuilds the key from all three spinners' current items, not only the one that
             // changed.
+            AssembleModeKey(ModeSelectionSpinner.SelectedItem.ToString(), GetOfferedRange(AccSpinner), GetOfferedRange(GyroSpinner));
+        }
+
+        private void AccSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
             Spinner spinner = (Spinner)sender;
 
             //current item
-            string toast = spinner.GetItemAtPosition(e.Position).ToString();
-            AssembleModeKey(ModeSelectionSpinner.SelectedItem.ToString(), AccSpinner.SelectedItem.ToString(), GyroSpinner.SelectedItem.ToString());
-        }
-
-        private void AccSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            Spinner spinner = (Spinner)sender;
-
-            //current item
-            string toast = spinner.GetItemAtPosition(e.Position).ToString();
-            AssembleModeKey(ModeSelectionSpinner.SelectedItem.ToString(), AccSpinner.SelectedItem.ToString(), GyroSpinner.SelectedItem.ToString());
-        }
-
-        /// <summary>
-        /// Rebuilds the whole key from the three spinners each time one of them changes. The result
-        /// has the form "mode,ACC:x,GYRO:y", base mode EMG reading "EMG, 1KHz" as in AdjustModeKey.
+            string picked = spinner.GetItemAtPosition(e.Position).ToString();
+            // Same pick check as in GyroSpinner_ItemSelected.
+            if (picked != mAccPreset)
+            {
+                mAccKey = picked;
+                mAccPreset = picked;
+            }
+            AssembleModeKey(ModeSelectionSpinner.SelectedItem.ToString(), GetOfferedRange(AccSpinner), GetOfferedRange(GyroSpinner));
+        }
+
+        /// <summary>
+        /// The selected range, or null when AdjustModeKey has disabled the spinner because the mode
+        /// does not offer that range; a disabled spinner may still hold the previous mode's items.
+        /// </summary>
+        private string GetOfferedRange(Spinner rangeSpinner)
+        {
+            return rangeSpinner.Enabled ? rangeSpinner.SelectedItem.ToString() : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole key each time a range spinner changes. The result has the form
+        /// "mode,ACC:x,GYRO:y", base mode EMG reading "EMG, 1KHz" as in AdjustModeKey; a null acc
+        /// or gyro leaves its segment out.
         /// </summary>
         private void AssembleModeKey(string mode, string acc, string gyro)
         {
-            mModeKey = mode + (string.Equals(mode, "EMG", StringComparison.OrdinalIgnoreCase) ? ", 1KHz" : "") + ",ACC:" + acc + ",GYRO:" + gyro;
+            mModeKey = mode + (string.Equals(mode, "EMG", StringComparison.OrdinalIgnoreCase) ? ", 1KHz" : "");
+            if (acc != null)
+                mModeKey += ",ACC:" + acc;
+            if (gyro != null)
+                mModeKey += ",GYRO:" + gyro;
             Console.WriteLine("Mode key:{0}", mModeKey);
         }
 
